A radius search given a radius that makes no sense, such as a negative one, is accepted silently, so a caller's mistake can pass for an empty area. Such calls should fail at once with a clear error, while unlimited nearest searches keep working.

FindWithin and the two-argument FindNearest both take a radius and start work without looking at it. FindWithin creates its list and goes straight on to corner points taken radius away from centerPoint. FindNearest sets nearestDist and a null nearestEntity and goes on to its region in the same way. A negative radius is never a meaningful request, and it turns each corner point to the opposite side of the centre. The search probably then finishes with an empty list or null, which is also what a caller gets when nothing is nearby, so a sign error or a failed calculation upstream stays hidden.

I want the check at the top of each method, before any geometry is computed, throwing ArgumentOutOfRangeException with the parameter name, the offending value and a message stating what is allowed. Taking the absolute value or clamping to zero would only hide the mistake in another way. I also keep the two checks separate instead of sharing one helper, because NaN means different things: the one-argument FindNearest passes double.NaN on purpose as its "no limit" value, whereas FindWithin has no such convention and a NaN radius there is just a broken number.

That difference shapes the conditions. FindWithin uses !(radius >= 0), which is true for NaN as well as for negatives. FindNearest uses maximumRadius < 0, which is false for NaN, so the unlimited search still goes through. Zero passes both, since asking for entities exactly at a point is reasonable. Positive infinity also passes both checks and is treated as it is now; I leave it alone because its meaning is less clear-cut.

With FindWithin(center, -5) the present lines carry on and compute points -5 away; with the new ones the call throws, with ParamName "radius" and ActualValue -5. FindNearest(position, -5) likewise moves from a probable null to an exception naming maximumRadius. Tests should pin down both of those, NaN throwing from FindWithin, NaN still accepted by FindNearest, and zero accepted by both. Any caller that passes a negative radius and relies on getting nothing back will now see the exception, which is the intended difference.

@@ -191,8 +191,17 @@
 				dataManager.RemoveEntities(new List<T>(entities).ToArray());
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if radius is negative or NaN, so that a bad radius
+		/// is not mistaken for an area without entities.
+		/// </summary>
 		public IEnumerable<T> FindWithin(EarthPosition centerPoint, double radius)
 		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(radius >= 0))
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"The search radius must be a number that is zero or greater.");
+
 			List<T> foundList = new List<T>();
 
 			// Arguments are, in order, the longitudes at bearings 270 and 90 and the latitudes at
@@ -240,8 +249,17 @@
 			return this.FindNearest(position, double.NaN);
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if maximumRadius is negative. NaN is allowed and
+		/// means that the search has no limit.
+		/// </summary>
 		public T FindNearest(EarthPosition position, double maximumRadius)
 		{
+			// NaN compares false here, so the unlimited search passes.
+			if (maximumRadius < 0)
+				throw new ArgumentOutOfRangeException("maximumRadius", maximumRadius,
+					"The maximum radius must be zero or greater, or NaN for no limit.");
+
 			double nearestDist = double.MaxValue;
 			T nearestEntity = null;
 
